The check for whether the pointer is over UI builds a new pointer event and a new result list every time it runs. Input handling probably calls it on every tap or frame, so it feeds the garbage collector constantly. It should return the same answer without allocating on each call.

IsPointerOverUIObject does two allocations on every call with ui false before it asks anything. It creates a new PointerEventData bound to EventSystem.current and a new List<RaycastResult>. Then it sets the position from Input.mousePosition, calls RaycastAll and returns whether the list has any entries. Level uses it as part of its input gate (`!active || BaseComponent.IsPointerOverUIObject()`), which probably runs for every pointer interaction and possibly every frame. Each call therefore leaves a throwaway event object and list behind, along with the list's backing array once it grows. On mobile that garbage turns into periodic GC spikes.

Both objects can be kept in static fields and reused, because only the position changes between calls. The list is simple: RaycastAll fills it, I read Count, then I clear it so it does not hold references to hit GameObjects until the next call. The PointerEventData is tied to the EventSystem it was built with. EventSystem.current can change when scenes load, so I also keep the system it was created for and build a new one whenever the current system differs. Unity's overloaded equality treats a destroyed system as null, which means a replacement system always triggers a rebuild. I chose this over a per-instance cache because the method is static and callers use it without a component.

The `ui == true` early return stays as it is. If EventSystem.current is null, the old code threw from RaycastAll, and the new code throws at the same call, so that stays the same too. A null system that later becomes non-null differs from the stored one, so the event data is rebuilt then. Everything runs on Unity's main thread, so shared static state is safe. A test should confirm that two calls with the same EventSystem return the same hit result as before. It should also confirm that a new EventSystem is picked up after the old one is replaced.

Take two calls in one frame with the mouse over a button. Today that produces two PointerEventData and two lists, and both calls return true. With the reuse, the first call ever creates the event data once, later calls allocate nothing, and both still return true. With the mouse over empty space, RaycastAll leaves the list at count 0 and the method returns false as before.

@@ -31,6 +31,10 @@
     public Vector2 colliderScale;
     public Vector2 colliderOffset;
     private MeshRenderer mesh;
+    // Reused by IsPointerOverUIObject so the UI raycast does not allocate on every call.
+    private static PointerEventData pointerEventData;
+    private static EventSystem pointerEventSystem;
+    private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
     public float progress;
     public float currentProgress;
     public float value;
@@ -231,10 +235,19 @@
         if (ui)
             return false;
 
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        return results.Count > 0;
+        // The event data is bound to its EventSystem, so rebuild it when the current one changes.
+        EventSystem eventSystem = EventSystem.current;
+        if (pointerEventData == null || pointerEventSystem != eventSystem)
+        {
+            pointerEventData = new PointerEventData(eventSystem);
+            pointerEventSystem = eventSystem;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        pointerEventData.position = new Vector2(mousePosition.x, mousePosition.y);
+        eventSystem.RaycastAll(pointerEventData, raycastResults);
+        int hitCount = raycastResults.Count;
+        raycastResults.Clear();
+        return hitCount > 0;
     }
 }
